The heading of the field group on the barcode reader page only ever shows the general "choose data" caption, whichever field tab is open. Every tab repeats the same setting captions, so the heading gives no help in telling which field's offset, length or markers are about to be changed. Please have the heading also name the selected tab, in the current language. It should follow both a tab change and a language change. When no tab is selected, or the selected tab has no caption, the heading should read as it does today.

The heading in question is groupControlWyborPola. Today UpdateLanguageBarcodeReader sets its Text once from Txt.Get(Etxt.uniwWyborDanych), before any page caption is read, and the tab change handler goes straight to its switch on the page index without touching any text. So the heading is a constant for a given language. It says that some data is being chosen, never which data.

That matters because the settings under it look alike. The skip-marker combos, for instance, all take the single key Etxt.paramPominZnaczniki, so their labels are the same word for word from one field to the next. On the eight data tabs, the only thing that tells the user whose setting is on screen is the highlighted tab header. A wrong offset or marker typed into the wrong field is an easy mistake to make on a page like this, and the heading is the natural spot for a second cue.

The name I need already exists: each page's Text is localized, and the selected page carries the right one. I therefore build the heading from the general caption and the Text of SelectedTabPage, joined by " - ". The alternative suggested by the handler is to set a heading inside each case of the index switch. That would mean a second list of Etxt keys tied to page order, and the comment there already warns that moving a page in the designer shifts every case after it. Reading the caption from the page itself cannot drift that way: if the page is moved or recaptioned, the heading follows.

There are two moments when the heading can become stale, a language refresh and a tab change, so I want one method that both call. UpdateFieldGroupCaption takes no arguments and reads the current state of xtraTabControlBCFields. I could pass the page in from the event arguments, but the language refresh has no such arguments, and two sources for the same fact are worse than one. The handler already trusts SelectedTabPageIndex at the time it runs, so trusting SelectedTabPage at the same moment adds no new assumption.

Order within the language refresh is the one real trap. The heading is currently assigned first, ahead of the page captions. If I simply extended that line, the heading after a language change would combine a new-language prefix with the page caption in the old language. So the assignment has to move below the last page caption, which is xtraTabPageZmienneUniwersalne, the ninth page. I leave a comment at the old position saying why the heading is not set there, since someone tidying the method could otherwise move it back.

In the handler I call the method before the switch rather than after it. The switch does nothing for an index outside 0 to 8, and the heading should be right in that case too. Placing the call first also means the heading does not depend on what the tab-specific setup methods do. Their selection and order stay as they are.

To make it concrete, suppose uniwWyborDanych reads "Choose data" and menuZmienneUniwersalne reads "Universal variables". With page index 8 open, the present lines give the heading "Choose data", and they give the same text at index 0 on the Towar page. With the new lines, index 8 gives "Choose data - Universal variables", and moving to index 0 replaces the part after the separator with that page's own caption.

With no page selected, the index is -1 and SelectedTabPage is null. The method then leaves the general caption alone, so the heading is "Choose data", exactly as now. I treat an empty page caption the same way, because a heading ending in a dangling " - " would look broken. The separator is a plain constant with no translatable word in it, so no new Etxt key is needed and the language data stays as it is.

A few things sit outside these lines. UpdateLanguageBarcodeReader is called from the control's language code, so a language switch reaches the new heading without changes there. The handler is probably subscribed in the designer; it is worth checking that the subscription is permanent and not dropped while values load, since a missed event would leave the old name standing until the next tab change or language refresh. It is also worth looking at the heading with the longest translation, as the combined text is wider than before.

A test, or a manual pass if the control is hard to host, should pin four things: the heading names the page after each tab change; it names the page that is open right after the captions are first applied; after a language change with a tab left open, both halves are in the new language; and with no page selected it equals the general caption with nothing appended. The third is the one most likely to regress, because it depends purely on the order of assignments.

@@ -6,6 +6,8 @@
  * the same six per-field settings repeated for eight data tabs and five universal variable groups.
  * SetBarcodeScanerEvents takes one boolean and passes the same add or remove choice to every
  * per-tab helper, so attach and detach always cover the same set.
+ * The heading of the field group also names the selected tab; it is rebuilt on every language
+ * refresh and on every tab change, so it always matches the page that is open.
  */
 using MiroVex;
 using System.Windows.Forms;
@@ -30,9 +32,10 @@
             this.PrepareLabelText(kbTextControlPrefix, Etxt.paramPrefiks);
             this.PrepareLabelText(kbTextControlSufix, Etxt.paramSufiks);
 
-            // Tab pages and group boxes get their Text directly from Txt.Get, while the editor
-            // controls below go through PrepareLabelText with an Etxt key.
-            groupControlWyborPola.Text = Txt.Get(Etxt.uniwWyborDanych);
+            // Tab pages and the numbered group boxes get their Text directly from Txt.Get, while
+            // the editor controls below go through PrepareLabelText with an Etxt key. The heading
+            // of the field group repeats the caption of the selected page, so it is not set here
+            // but further down, once every page caption is in the current language.
 
             // Eight data tabs are captioned here; their order must stay in step with the index
             // switch in xtraTabControlBCFields_SelectedPageChanged, where Towar is index 0 and
@@ -49,6 +52,11 @@
             // The universal variables tab is the ninth page, index 8 in the tab switch, and holds
             // five group boxes instead of separate tabs.
             xtraTabPageZmienneUniwersalne.Text = Txt.Get(Etxt.menuZmienneUniwersalne);
+
+            // All nine page captions are up to date from here on, so the heading can take over the
+            // one that is selected; calling this any earlier would mix two languages.
+            UpdateFieldGroupCaption();
+
             // Each group shares one localized word and gets its number appended, so with a caption
             // of "Variable" the groups read "Variable 1" through "Variable 5"; only the word is
             // translated, the digits stay as written.
@@ -154,15 +162,44 @@
             this.PrepareLabelText(kbComboControlPominZnacznikiZU4, Etxt.paramPominZnaczniki);
             this.PrepareLabelText(kbComboControlPominZnacznikiZU5, Etxt.paramPominZnaczniki);
         }
+
+        /// <summary>
+        /// Stands between the general caption and the name of the selected tab in the heading of
+        /// the field group; it holds no word, so it needs no translation.
+        /// </summary>
+        private const string FieldCaptionSeparator = " - ";
+
+        /// <summary>
+        /// Sets the heading of the field group to the general caption followed by the caption of
+        /// the selected tab, so the user sees which field the settings belong to. The name is read
+        /// from the page itself and does not depend on the order of pages.
+        /// </summary>
+        private void UpdateFieldGroupCaption() {
+            string caption = Txt.Get(Etxt.uniwWyborDanych);
+
+            // Without a selected page, or with a page that has no caption, the general caption
+            // stands alone, with no separator left hanging at the end.
+            var selectedPage = this.xtraTabControlBCFields.SelectedTabPage;
+            if (selectedPage != null && !string.IsNullOrEmpty(selectedPage.Text)) {
+                caption += FieldCaptionSeparator + selectedPage.Text;
+            }
+
+            groupControlWyborPola.Text = caption;
+        }
+
         #region EVENTS
 
         #region EVENTS DELEGATES - Tab
 
         /// <summary>
-        /// Runs the tab-specific setup whenever the selected page of the field tab control changes,
-        /// picking the method by page position, not by page object.
+        /// Updates the heading of the field group and runs the tab-specific setup whenever the
+        /// selected page of the field tab control changes. The setup method is picked by page
+        /// position, not by page object.
         /// </summary>
         private void xtraTabControlBCFields_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
+            // Done before the switch, so the heading is right even when no case matches.
+            UpdateFieldGroupCaption();
+
             // The index depends on the order of pages in the tab control; moving or inserting a
             // page in the designer shifts every case after it. An index outside 0 to 8, such as -1
             // when no page is selected, matches no case and does nothing.
